With a gamepad, the only way to reach another tab in the options menu is to move the selection back to the tab column and click the tab button. From deep inside a panel that is a lot of travel.

Let the player step to the next or previous tab directly with two Rewired actions chosen in the inspector, inactive until assigned. Wrapping past the ends should be an inspector option, on by default. Tabs whose buttons are inactive or not interactable should be skipped, the unsaved-changes prompt must still apply, and presses during a dialogue should be ignored.

While the menu is open it listens to the bound player for exactly one thing: back. SubscribeToInputEvents registers Rewired_BackButtonPressed for action ids 39 and 31, and nothing there concerns tabs. A tab therefore changes only when its button is clicked, which is cheap with a mouse and slow with a gamepad once the selection sits far down a panel.

The class already holds what it needs to step between tabs. _menuPanels is documented as listing the five presenters in tab order, and _panelButtons maps each of them to its button. A "next tab" is thus the neighbour of the current panel in that list, and no second ordering has to be invented or kept in step with the first.

The first question is which action ids to use. The back ids are literal numbers, and I could write two more literals beside them, but I don't know of any existing action meant for shoulder buttons, and guessing one could hijack an action already used for something else. So _nextTabActionId and _previousTabActionId become serialized ints starting at -1, and a negative value means no delegate is registered. Rewired action ids are non-negative as far as I know, so id 0 has to count as assigned, which is why the test is >= 0 and not > 0.

That default also protects scenes and prefabs that already contain this component. Unity keeps the field initialiser when the serialized data has no entry for a field, so they load with both ids at -1 and the wrap flag true. Until somebody assigns the actions, the input the menu reacts to is the same as today.

The subscriptions belong in the existing subscribe and unsubscribe pair, not in Awake, because the player is only known once Show runs. The main menu calls ResetControls to hand the menu to another player, and since that goes through Hide and Show, the tab delegates should leave the old player and arrive on the new one without extra work. The removal calls use the same callback, loop, event type and id as the registration, and keep the null-conditional form, so running them with no player bound is harmless.

For the switch itself, I considered clicking the neighbour's button, as Show does for the first tab. The map's values are typed as IButtonViewAdapter, and calling UpdateNavigation followed by SelectPanel is just as direct without relying on the click going through. It also means cycling enters at SelectPanel and not at ShowPanel. That matters, because SelectPanel is where pending changes hold the switch until the dialogue is answered, and jumping past it would silently drop the prompt.

Finding the neighbour is more than adding one to an index. A tab button might be inactive or not interactable, perhaps on a platform where its panel makes no sense, and a shortcut must not open a panel that its own button refuses to open. IsPanelAvailable reads the Unity Button behind the adapter and asks for both IsActive and IsInteractable. A panel without an entry in _panelButtons counts as unavailable too, because it has no tab to select.

GetPanelInDirection therefore walks outward from the current index, one step at a time, and returns the first available panel. The loop runs from step 1 while step is less than the number of panels, so with five panels it looks at four candidates at most and never returns to the panel it started from. If every other tab is unavailable it returns null and CyclePanel does nothing, which leaves the selection where it is.

Take Audio as the current panel, at index 2. Today a press of a shoulder button produces nothing, since no delegate exists for it. With a next action assigned, step 1 gives index 3, which is in range, and if the Input tab is available it opens. If that tab's button is not interactable, step 2 gives index 4 and About opens instead.

The ends are the other case worth working through. From General at index 0, a previous press gives -1. With _wrapTabCycling on, (-1 + 5) % 5 is 4, so About opens; with it off the method returns null at once and the player stays on General. Adding the count before taking the remainder is needed because C# keeps the sign of the left operand, so -1 % 5 would be -1. The lowest index reachable is -4, so one addition is enough.

Wrapping is a matter of taste, hence the inspector switch. I default it to true because with only five tabs a wrap saves presses, while someone who prefers a hard stop at both ends can have it without touching code. Returning as soon as the range is left is right in that mode, since every further step lies even further outside.

Dialogues need care, because the delegates stay registered while a prompt is open. Both new handlers return when DialogueBox.Notifying is true, the same guard back input uses. Without it, a second press during the save prompt could stack another prompt on the first or change the tab underneath it. One thing still has to be checked by hand: whether rebinding a control on the Input panel runs inside a dialogue, because otherwise pressing the tab action while binding it would also change tabs.

A few comments stop being accurate and have to follow. The file header says Show listens for back input, the summary on Show says only back input is hooked last, and the two collection summaries name a single purpose each. I bring all of them up to date, so the next reader learns that the order of _menuPanels now decides where cycling goes, not merely which panels get hidden.

A test should pin down the walk first: next from the middle, next from index 4 and previous from index 0 with wrapping on and off, an unavailable neighbour being skipped, and no move when nothing else is available. Beyond that, it should confirm that ids of -1 register nothing, that a dirty menu shows the prompt before the tab changes, that a press during a dialogue is ignored, and that after Hide the player's tab actions no longer reach the menu.

@@ -1,7 +1,8 @@
 /*
  * Drives the options menu: it owns five settings panels, a tab button for each, and the back and
  * apply buttons of a shared view. Show binds a Rewired player, opens the first tab and listens for
- * back input. Hide undoes all of this and is also wired to the parent view's HideView. Switching
+ * back input, plus next-tab and previous-tab input when their action ids are set in the inspector.
+ * Hide undoes all of this and is also wired to the parent view's HideView. Switching
  * tabs, pressing back and changing players all check the same dirty flag: when unapplied changes
  * exist, a yes/no dialogue asks first, and Accept applies the current panel before continuing. The
  * category header methods act on whichever panel is current.
@@ -25,6 +26,20 @@
         [SerializeField] private AboutMenuPresenter _aboutMenuPresenter;
 
         [SerializeField] private OptionsMenuViewAdapterBase _view;
+
+        /// <summary>
+        /// Rewired action id that opens the next tab; a negative value leaves the shortcut off.
+        /// </summary>
+        [SerializeField] private int _nextTabActionId = -1;
+        /// <summary>
+        /// Rewired action id that opens the previous tab; a negative value leaves the shortcut off.
+        /// </summary>
+        [SerializeField] private int _previousTabActionId = -1;
+        /// <summary>
+        /// When true, cycling past either end of the tabs continues from the other end; when false
+        /// it stops there.
+        /// </summary>
+        [SerializeField] private bool _wrapTabCycling = true;
         
         #endregion
 
@@ -32,12 +47,12 @@
 
         /// <summary>
         /// Lists the five presenters in tab order; ShowPanel walks it to hide every panel except
-        /// the chosen one.
+        /// the chosen one, and its order decides which tab cycling reaches next.
         /// </summary>
         private List<IOptionPanel> _menuPanels;
         /// <summary>
-        /// Maps each panel to its tab button so SelectPanelButton can select the right tab; built
-        /// in Awake from the view's buttons.
+        /// Maps each panel to its tab button so SelectPanelButton can select the right tab and
+        /// cycling can skip tabs that are unavailable; built in Awake from the view's buttons.
         /// </summary>
         private Dictionary<IOptionPanel, IButtonViewAdapter> _panelButtons;
         #region Local Variables
@@ -142,8 +157,8 @@
         
         /// <summary>
         /// Focus and input go to the view, then the first button is selected and clicked so its
-        /// Click handler opens a panel. Back input is hooked last and uses _currentPlayerInput, so
-        /// input must not be null.
+        /// Click handler opens a panel. Back and tab cycling input is hooked last and uses
+        /// _currentPlayerInput, so input must not be null.
         /// </summary>
         public void Show(Rewired.Player input)
         {
@@ -250,12 +265,33 @@
             // Update loop; UnsubscribeFromInputEvents removes exactly the same pairs.
             _currentPlayerInput.AddInputEventDelegate(Rewired_BackButtonPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 39);
             _currentPlayerInput.AddInputEventDelegate(Rewired_BackButtonPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 31);
+
+            // The tab actions are optional; a negative id means none was assigned in the inspector.
+            if (_nextTabActionId >= 0)
+            {
+                _currentPlayerInput.AddInputEventDelegate(Rewired_NextTabPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, _nextTabActionId);
+            }
+
+            if (_previousTabActionId >= 0)
+            {
+                _currentPlayerInput.AddInputEventDelegate(Rewired_PreviousTabPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, _previousTabActionId);
+            }
         }
 
         private void UnsubscribeFromInputEvents()
         {
             _currentPlayerInput?.RemoveInputEventDelegate(Rewired_BackButtonPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 39);
             _currentPlayerInput?.RemoveInputEventDelegate(Rewired_BackButtonPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 31);
+
+            if (_nextTabActionId >= 0)
+            {
+                _currentPlayerInput?.RemoveInputEventDelegate(Rewired_NextTabPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, _nextTabActionId);
+            }
+
+            if (_previousTabActionId >= 0)
+            {
+                _currentPlayerInput?.RemoveInputEventDelegate(Rewired_PreviousTabPressed, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, _previousTabActionId);
+            }
         }
         
         /// <summary>
@@ -345,6 +381,67 @@
         #endregion
 
         #region Tabs Methods
+
+        /// <summary>
+        /// Moves to the nearest available tab, forwards for 1 and backwards for -1. The switch goes
+        /// through SelectPanel, so pending changes still ask first. Nothing happens when no other
+        /// tab can be reached.
+        /// </summary>
+        private void CyclePanel(int direction)
+        {
+            var panel = GetPanelInDirection(direction);
+
+            if (panel == null)
+                return;
+
+            UpdateNavigation();
+            SelectPanel(panel);
+        }
+
+        /// <summary>
+        /// Walks _menuPanels away from the current panel and returns the first available one, or
+        /// null. Example: forwards from Audio gives Input, or About when the Input tab is
+        /// unavailable; backwards from General gives About when wrapping and null otherwise.
+        /// </summary>
+        private IOptionPanel GetPanelInDirection(int direction)
+        {
+            var currentIndex = _menuPanels.IndexOf(_currentPanel);
+
+            if (currentIndex < 0)
+                return null;
+
+            // Stops one short of a full round, so the current panel is never its own neighbour.
+            for (var step = 1; step < _menuPanels.Count; step++)
+            {
+                var index = currentIndex + direction * step;
+
+                if (index < 0 || index >= _menuPanels.Count)
+                {
+                    if (_wrapTabCycling == false)
+                        return null;
+
+                    index = (index + _menuPanels.Count) % _menuPanels.Count;
+                }
+
+                if (IsPanelAvailable(_menuPanels[index]))
+                    return _menuPanels[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A panel can be cycled to only when its tab button is active and interactable.
+        /// </summary>
+        private bool IsPanelAvailable(IOptionPanel panel)
+        {
+            if (_panelButtons.TryGetValue(panel, out var button) == false)
+                return false;
+
+            var tabButton = button.transform.GetComponent<Button>();
+
+            return tabButton.IsActive() && tabButton.IsInteractable();
+        }
 
         /// <summary>
         /// Re-selecting the current panel does nothing. With pending changes the switch waits on
@@ -467,6 +564,25 @@
                 return;
             
             BackButton_Click(null);
+        }
+
+        /// <summary>
+        /// Like back input, tab cycling is ignored while DialogueBox.Notifying is true.
+        /// </summary>
+        private void Rewired_NextTabPressed(Rewired.InputActionEventData data)
+        {
+            if(DialogueBox.Notifying)
+                return;
+
+            CyclePanel(1);
+        }
+
+        private void Rewired_PreviousTabPressed(Rewired.InputActionEventData data)
+        {
+            if(DialogueBox.Notifying)
+                return;
+
+            CyclePanel(-1);
         }
 
         /// <summary>
